The information list only checks whether its content is stale when the screen is first created. A user who opens a folder or a content page and comes back much later still sees the old list until they pull to refresh by hand. Coming back to the screen should trigger the same staleness check and refresh that opening it does.

Today the staleness logic runs in exactly one place. At the end of OnCreate, CheckTimeIsGreaterThanThreshold compares the stored customCategoryDatetime with the current UTC time. If more than Utils.refreshTime minutes have passed, it awaits AddValuesToDatabase. Once the activity exists, only the pull-to-refresh handler and the retry dialog call the network again. The activity stays in the back stack while the user is on ShowAllFolderActivity or a content screen, and returning goes through the restart path, not through OnCreate. So the check never runs again for that instance, however long the user was away.

The natural hook is an OnRestart override that repeats the same check and, when it passes, calls AddValuesToDatabase. I prefer OnRestart to OnResume. OnResume also fires right after OnCreate, while OnCreate's own async sequence may still be awaiting its initial fetch, which would risk a second fetch for the same first display. OnRestart fires only after the activity has been stopped, which means it was already on screen. Reusing AddValuesToDatabase keeps one network path. Its success branch already reloads from the store, and UpdateUIAfterApiCall re-trims the folders and notifies both adapters, so no new UI code is needed.

There are two guards. OnCreate is async void, so in theory the activity could be stopped and restarted before the adapters are bound. If informationFolderAdapter is still null, I skip the check and leave the first load to OnCreate. If swipeRefreshLayout.Refreshing is true, a fetch is already running, either from a pull, from the retry dialog or from OnCreate's own stale check. AddValuesToDatabase sets that flag synchronously before awaiting, so I skip in that case too and avoid overlapping requests. Some behaviour carries over from the existing path. If the utility table has no row for the event, SqlLastTime stays at its default, the check is always true, and every return triggers a fetch, just as every create does today. If the device is offline when a stale return happens, the existing offline branch shows the network toast and reloads from the store. That toast becomes visible on return as well, which I accept because it is the same message a pull would show.

Take Utils.refreshTime as 30. A user opens the screen ten minutes after the last sync, so no fetch happens, then opens a folder and returns forty minutes later. The stored time is now 50 minutes old. Under the present code nothing happens and the old list stays. Under the new code 50 > 30, so the spinner shows and the list reloads. If the same user returns after five minutes instead, the age is 15 minutes and nothing is fetched in either version.

A test should pin down three things. Restarting with a stale utility row causes one fetch. Restarting with a fresh row causes none. Restarting while Refreshing is true does not start a second fetch. The header comment that says the screen refetches only on create also needs updating.

@@ -3,8 +3,9 @@
  * in a two-column grid. On create it reads the app id, auth token and event id from secure storage
  * and fills both lists from the local SQL store. It calls the API first only when the store yields
  * no categories, then binds the adapters. It fetches again if the last stored sync is older than
- * Utils.refreshTime minutes. AddValuesToDatabase is the one network path, and pull-to-refresh and
- * the retry dialog both reuse it. On success it reloads the lists from the store on the UI thread
+ * Utils.refreshTime minutes, both on create and whenever the user comes back to the screen.
+ * AddValuesToDatabase is the one network path, and pull-to-refresh, the return check and the
+ * retry dialog all reuse it. On success it reloads the lists from the store on the UI thread
  * and updates the views.
  */
 using System;
@@ -545,6 +546,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs when the user comes back to this screen from another one. The same staleness
+        /// check as OnCreate decides whether to fetch. Nothing is fetched before OnCreate has bound
+        /// the adapters, or while a fetch already has the refresh spinner running.
+        /// </summary>
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            if (informationFolderAdapter == null || swipeRefreshLayout.Refreshing)
+            {
+                return;
+            }
+
+            if (CheckTimeIsGreaterThanThreshold())
+            {
+                await AddValuesToDatabase();
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Back calls Toggle instead of finishing the activity, the same as the slider icon.
